The tournament schedule in the dungeon detail popup prints all six rounds in the same colour, so a player has to compare every window with the clock to find the one that matters. Make the round that is running stand out when the popup opens, or the next one to start if none is running, going by the device's clock. The wording and order of the schedule stay the same.

The schedule comes from a loop of six passes. Each pass adds a newline, the formatted round string with i + 1, a space and the entry of timeArr for that index. Nothing in the loop depends on the time of day, so every row looks alike. The player wants to know which round to join now or wait for, and the text leaves that to them.

The windows are regular: each lasts one hour and a new one starts every four hours, beginning at midnight. That makes the wanted row a matter of arithmetic on the hour. Dividing by four gives the slot, and a remainder means that slot's window has already closed, so the next round is the useful one. Parsing the start and end out of the time strings would also work, but it ties the logic to their display format for no gain. I prefer a small private method that takes the hour as an argument, because the rule can then be checked without touching the clock.

For the emphasis I reuse "[FA6900FF]", which the top box already uses as its highlight, and close it with "[-]" so the following rows fall back to the previous colour. The opening tag goes before the round string and the closing tag after the time, which colours the whole row. The other five rows get no tags and keep exactly the text they have today. The Concat call keeps its five arguments.

At hour 4 the second row is now plain: the round string for 2, then " 04:00~05:00". With the change, 4 / 4 is 1 with no remainder, so index 1 is chosen and that row is wrapped in the tags. At hour 5 the division still gives 1, but the remainder moves it to index 2, the 08:00 round, because the 04:00 window has ended. The edge worth care is the evening: hour 20 gives index 5, while hour 21 gives 6, which has to wrap to 0 so that the midnight round is marked. Hour 0 gives 0 directly. A test should pin these five hours, and also that exactly one row carries the tags.

Two limits remain. The hour is read when the text is built, so a popup left open across a boundary keeps its old mark; a refresh timer seems too much for a popup that is probably read for a few seconds. The hour is also the device's local one. The rows name no time zone, so a player presumably reads them against that same clock already, and the mark agrees with that reading. If the server runs its rounds in a fixed zone, the printed times mislead players elsewhere today and the mark would follow them; that still has to be checked. The mark is only a visual hint and gates nothing.

@@ -116,12 +116,23 @@
         ObscuredString str5 = StringManager.Instance.GetString("str_tournament_comment4");
 
         ObscuredString str6 = string.Empty;
+        // The round that is running, or the next one to start, by the device's local clock.
+        int focusRound = GetFocusRound(System.DateTime.Now.Hour);
         // Each pass prepends a newline, so str6 starts with one. For example, i = 0 formats the
         // round string with 1 and appends " 00:00~01:00".
         for (ObscuredInt i = 0; i < 6; ++i)
         {
-            str6 = StringManager.Instance.Concat(str6, "\n",
-                string.Format(StringManager.Instance.GetString("str_tournament_inning"), i + 1), " ", timeArr[i]);
+            string inning_str = string.Format(StringManager.Instance.GetString("str_tournament_inning"), i + 1);
+            string time_str = timeArr[i];
+
+            // Only the focused row is wrapped in colour tags; the other rows stay plain.
+            if (i == focusRound)
+            {
+                inning_str = "[FA6900FF]" + inning_str;
+                time_str = time_str + "[-]";
+            }
+
+            str6 = StringManager.Instance.Concat(str6, "\n", inning_str, " ", time_str);
         }
 
         // NGUI colour markup: "[FEDAAD]" tints the block, "[FA6900FF]" highlights str4 and str5,
@@ -165,6 +176,23 @@
         m_BottomBoxLabel.text = bottomLabelStr;
     }
 
+    /// <summary>
+    /// Index (0 to 5) of the round running at the given hour (0 to 23), or of the next one to start.
+    /// </summary>
+    private int GetFocusRound(int hour)
+    {
+        // A round starts every four hours from midnight and lasts one hour.
+        int round = hour / 4;
+        if (hour % 4 != 0)
+        {
+            // This slot's window is already over, so the next round counts.
+            ++round;
+        }
+
+        // After the last window the next round is the first one of the following day.
+        return round % 6;
+    }
+
     private ObscuredString GetTitleLabel(DungeonType type)
     {
         ObscuredString str = string.Empty;
